The member VIP item list handles bad input and odd data silently or not at all. A page number of zero or below in the address goes straight into the query and the pager. A page size that is not a positive whole number is dropped without a word, so the box just snaps back to the old value. An item with no id or no settings still goes through the area and car-type name lookups, and a missing settings list can break the whole list. Bad page numbers should fall back to the first page, the user should be told why a size is rejected, and items with nothing to show should get blank columns.

There are three separate ways this list can go wrong. `BindData` reads the page number with `StringExt.ToInt(DTRequest.GetString("page"), 1)`. The default of 1 only applies when the value does not parse. A query string such as `page=0` or `page=-2` parses fine, so `_page` becomes 0 or -2 and is handed to `Page1`, and later to `Utils.OutPageList`. The paging query probably works out a negative offset from it, and the pager is asked to highlight a page that does not exist. Nothing in the method catches this.

The fix for the page number is to treat anything below 1 as the first page, right after it is read and before it reaches the query or the pager. I will not redirect to `page=1`. That would cost a round trip and change the address the user typed for no gain, and clamping in place gives the same list. I also leave alone a page number past the last page. An empty page is a valid answer there and not an error. For example, `page=0` today reaches `Page1` as 0. After the change it reaches it as 1 and shows the newest ten items when the default size applies.

The second problem is in `txtPageNum_TextChanged`. When the text is "abc", "0" or "-3", the two nested checks fail, the cookie is left alone, and `Response.Redirect` runs anyway. The page reloads, `BindData` writes the stored size back into the box, and the user's entry disappears with no explanation. The existing comment even states this: the redirect still runs. This is an error message that is missing, not wrong behaviour, because keeping the old size is correct.

I turn the two nested checks into one rejecting condition. On failure I call `this.JscriptMsg` with a message and the list URL, then return. `JscriptMsg(message, url)` is how the edit page of this same module reports "保存成功！" and goes back to this list. The base page probably provides it, so using it here matches the module's existing feedback style and needs nothing new. It probably shows an alert and then navigates to the given URL. The user ends up back on the list with the saved size, just as today, but now knows why. The message is in Chinese like the rest of the page's user text. A valid entry such as "25" still writes the cookie with the same key, name and expiry, and still redirects to the list without a page parameter. The redirect comment stays true. The comment about invalid values is moved into the new branch and reworded to describe what happens there.

The third problem is in the two name helpers the repeater calls per row. Both pass `id?.ToString()` straight into `GetListByItemId` and then call `GroupBy` on the result. If the lookup returns null, `GroupBy` throws an argument-null exception inside data binding, and the whole list fails to render because of one row. If the id is null or blank, the service is still asked for settings for an empty key. It probably matches nothing or builds a bad query. If the list is merely empty, the name services still get an empty `citylist`. Whether they cope with that still has to be checked, and there is no reason to call them.

In both helpers I compute the id string once and return `string.Empty` when it is null or whitespace. I pass that same string to `GetListByItemId`, so valid ids behave exactly as before. I return `string.Empty` again when the list is null or has no rows. An empty string is what a row with no areas or car types most plausibly shows today after `TrimEnd(',')`. So a blank column is the least surprising result, and the markup needs no change. I keep the grouping comment above the `GroupBy` line, and the grouping itself is untouched. Duplicate areas and car types are still collapsed to one name each.

I do not add a try/catch around the service calls. Swallowing database errors would hide real faults, and the gaps here come from inputs and empty results that can be checked up front. I also leave `GetPageSize` alone. It already rejects non-positive and unparseable cookie values and falls back to the default.

A test should check several things. `page=0` and `page=-5` bind page 1, and `page=3` still binds page 3. Submitting "abc" or "0" as the size leaves the cookie unchanged and produces the message, while "25" stores 25 and redirects. `GetCityNameById(null)` returns an empty string without touching the settings service. A lookup that returns no rows, or null, gives an empty string for both the city and car-type columns. An item with rows (A,car1), (A,car2) and (B,car1) still yields the names for A and B once each.

@@ -51,6 +51,12 @@
         public void BindData()
         {
             int _page = RENVENIX.Common.StringExt.ToInt(DTRequest.GetString("page"), 1);
+            // ToInt only falls back to 1 when the value does not parse; "0" or "-2" still parse,
+            // so a page number below 1 is treated as the first page.
+            if (_page < 1)
+            {
+                _page = 1;
+            }
             int _size = GetPageSize(10);
             // The dictionary stays empty, so Page1 gets no filter and pages through all items.
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -85,8 +91,19 @@
         public string GetCityNameById(object id)
         {
             List<CurrentClass> citylist = new List<CurrentClass>();
+            string itemId = id?.ToString();
+            // A row without an item id has no settings to look up, so no area is shown for it.
+            if (string.IsNullOrWhiteSpace(itemId))
+            {
+                return string.Empty;
+            }
             //根据userVIPSettingItemId查询setting表
-            List<UserVIPSetting> list = new UserVIPSettingService().GetListByItemId(id?.ToString());
+            List<UserVIPSetting> list = new UserVIPSettingService().GetListByItemId(itemId);
+            // An item with no settings has no areas, so the area lookup is skipped for it.
+            if (list == null || list.Count == 0)
+            {
+                return string.Empty;
+            }
             // Only the first row is kept for each area. For example, rows (A,car1), (A,car2) and
             // (B,car1) leave A and B, so no area name is repeated.
             list = list.GroupBy(s => s.areaId).Select(r => r.First()).ToList();
@@ -112,8 +129,19 @@
         public string GetCarNameById(object id)
         {
             List<CurrentClass> citylist = new List<CurrentClass>();
+            string itemId = id?.ToString();
+            // A row without an item id has no settings to look up, so no car type is shown for it.
+            if (string.IsNullOrWhiteSpace(itemId))
+            {
+                return string.Empty;
+            }
             //根据userVIPSettingItemId查询setting表
-            List<UserVIPSetting> list = new UserVIPSettingService().GetListByItemId(id?.ToString());
+            List<UserVIPSetting> list = new UserVIPSettingService().GetListByItemId(itemId);
+            // An item with no settings has no car types, so the car-type lookup is skipped for it.
+            if (list == null || list.Count == 0)
+            {
+                return string.Empty;
+            }
             // Rows are grouped by car type here, so each car-type name appears once even when
             // several areas share it.
             list = list.GroupBy(s => s.carTypeId).Select(r => r.First()).ToList();
@@ -151,15 +179,14 @@
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             int _pagesize;
-            if (int.TryParse(this.txtPageNum.Text.Trim(), out _pagesize))
+            if (!int.TryParse(this.txtPageNum.Text.Trim(), out _pagesize) || _pagesize <= 0)
             {
-                if (_pagesize > 0)
-                {
-                    // A value that does not parse, or is not positive, leaves the cookie
-                    // unchanged. The redirect below still runs.
-                    Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
-                }
+                // A value that does not parse, or is not positive, leaves the cookie unchanged.
+                // The user is told why and sent back to the list, which shows the saved size.
+                this.JscriptMsg("每页显示数量必须是大于0的整数！", "memberitemsetting_list.aspx");
+                return;
             }
+            Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
             // The redirect URL has no page parameter, so after a size change the list is built
             // again from the page BindData uses when none is given.
             Response.Redirect("memberitemsetting_list.aspx");
